A level button can start the same level load more than once. Clicking it again, or pressing Validate, during its short pulse or while the book is closing runs the chapter change again. That can load the level twice, raise the chapter-change event twice, post the abort statistic twice, or reopen the confirmation popup. Each button should act on one accepted press until the book has closed.

Today `OnClick` only checks `_isUnlocked`. In VALLEY, or when no chapter is running, it starts a 0.1 s scale tween whose `oncomplete` goes through `OnClickAnimHalfComplete` into `ConfirmChangeChapter`. In any other chapter it shows the confirmation popup with `ConfirmChangeChapter` as the callback. `ConfirmChangeChapter` then clears the collector, raises `OnChapterChangeAsked`, subscribes `HandleBookOnBookClosed` to `Book.OnBookClosed`, closes the book and posts the death count. Nothing records that this has already started. `Update` feeds Validate presses into the same `OnClick`, and it only stands aside while a tutorial or the popup is active, so it does not cover the pulse or the close.

Take a VALLEY button clicked once and then clicked again while the book is still closing. The second click runs the whole path a second time. `HandleBookOnBookClosed` is then in the `OnBookClosed` invocation list twice. The handler removes one copy of itself, but the delegate snapshot being invoked still calls both, so `LoadLevel(_chapterName, level)` runs twice. `OnChapterChangeAsked` fires twice and `TR_Abort_NbDeaths` is posted twice. In another chapter, a second click during the close opens the popup again after the player has already confirmed. With the fix, the first accepted press marks the button as loading. Every later click or Validate press returns at the top of `OnClick` until `HandleBookOnBookClosed` runs. So `LoadLevel` runs once and the popup does not come back.

I keep a per-instance flag rather than a static one. A static flag would be stranded if a button were destroyed before the book finished closing, and then every button would be dead. The flag is set in two places. One is the pulse branch, because the pulse alone takes 0.2 s before anything else happens. The other is `ConfirmChangeChapter`, because the popup path only commits once the player confirms. Setting it when the popup opens would lock the button after a cancel, since the cancel callback is null. Setting it again in `ConfirmChangeChapter` after the pulse is harmless.

The flag must be cleared again. Buttons outside VALLEY subscribe to `GameStateManager.OnPause` to refresh their lock state, which suggests the book and its buttons probably live on across levels as the pause menu. A flag that stayed set would leave the button unusable the next time the book opens. `HandleBookOnBookClosed` is the point where this button's request ends, so the flag is cleared there, just before `LoadLevel`. Locked buttons are not affected, because the shake branch never sets the flag. Hover and display-state scaling stay as they are.

A test should unlock a tile and invoke `OnClick` twice with no chapter running. It should check that only one close is requested and that `LoadLevel` is reached once when the book reports it has closed. After that close, another click should be accepted again. The existing alpha checks for 0.3 and 1 are untouched, because `UpdateState` does not change.

@@ -21,6 +21,9 @@
     private float _alphaLocked = 0.3f;
     private float _alphaUnlocked = 1f;
     private bool _isUnlocked = true;
+    // Set once this button starts loading its level, so repeated clicks or Validate presses
+    // during the pulse or while the book closes do not start the load again.
+    private bool _isLoadingLevel = false;
 
     void Awake()
     {
@@ -77,6 +80,10 @@
 
     private void OnClick()
     {
+        // A load already started by this button ignores further presses until the book closes.
+        if (_isLoadingLevel)
+            return;
+
         if (_isUnlocked)
         {
             // If in first chapter, do not ask confirmation
@@ -85,6 +92,7 @@
             { 
                 // Pulses to 1.2, settles back to 1.1 in OnClickAnimHalfComplete, and only then
                 // changes chapter.
+                _isLoadingLevel = true;
                 iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * 1.2f, "time", .1f, "ignoretimescale", true,
                     "oncomplete", "OnClickAnimHalfComplete"));
             }
@@ -117,6 +125,8 @@
 
     void ConfirmChangeChapter()
     {
+        // Also covers the popup path, which only commits once the player confirms.
+        _isLoadingLevel = true;
         StaticCollecter.Clear();
 
 		if (OnChapterChangeAsked != null)
@@ -137,6 +147,7 @@
     void HandleBookOnBookClosed(Book book)
     {
         Book.OnBookClosed -= HandleBookOnBookClosed;
+        _isLoadingLevel = false;
         LevelsManager.Instance.LoadLevel(_chapterName, level);
     }
 
